Once the device tests are running there is no way to run them again, for example after plugging in another microphone. Callers can only turn the assistant off and on. Let them rerun the whole group while it is active, stopping everything before anything starts again.

The Active setter only acts when _active != value, so with Active already true, assigning true does nothing. The only route to a rerun is to assign false and then true. Each assignment calls OnActiveChanged, which hands its loop to Task.Run, so the stop pass and the start pass become two independent pool tasks. Nothing orders them, and a late stop can land on an item that has just been started. The tab that hosts the assistant copies its own Active into this one, so flipping the flag just to rerun would also put the two briefly out of step.

I prefer a public RestartTests that leaves Active alone and does both passes inside one task. OnActiveChanged already holds the start rules, including the special case for NetworkTestItem, so an optional stopFirst parameter is better than a second loop that repeats them. The stop pass covers every item, the network one included, just as deactivation does. The normal pass then follows.

With Active true, assigning true still does nothing, while RestartTests calls StopTest on every item, sets the network item's Quality to None and starts the others. With Active false, RestartTests returns without queuing a task, because a rerun should not switch on a hidden assistant. The setter passes no second argument, so stopFirst is false and its behaviour is unchanged.

Active may be switched off while the stop pass is running, so I check it again before starting anything. That narrows the overlap with a deactivation but does not remove it, since the tasks still share no lock; full serialisation is a separate matter. If a StopTest throws, the existing catch should log it and nothing is restarted. Tests should pin down that all stops precede the first start, that the network item is stopped and reset but not started, and that an inactive assistant touches no item.

@@ -33,6 +33,17 @@
                     _active = value;
                     OnActiveChanged(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops every item and then starts the group again. Does nothing while inactive.
+        /// </summary>
+        public void RestartTests()
+        {
+            if (Active)
+            {
+                OnActiveChanged(true, true);
             }
         }
 
@@ -75,14 +86,23 @@
         /// Runs on a pool task, so the Active setter returns at once. While active, the network
         /// item only has its Quality reset to None and every other item is started. While inactive,
         /// every item is stopped, including the network one. Errors are logged with the active
-        /// flag.
+        /// flag. With stopFirst, every item is stopped before that, in the same task.
         /// </summary>
-        private void OnActiveChanged(bool active)
+        private void OnActiveChanged(bool active, bool stopFirst = false)
         {
             Task.Run(() =>
             {
                 try
                 {
+                    if (stopFirst)
+                    {
+                        foreach (ITestItem item in TestItems)
+                        {
+                            item.StopTest();
+                        }
+                        // Deactivated in the meantime: leave the items stopped.
+                        if (!Active) return;
+                    }
                     foreach (ITestItem item in TestItems)
                     {
                         if (item is NetworkTestItem networkTestItem && Active)
